The table directory header comes out wrong for a single table. For one entry the writer stores a search range of 32, an entry selector of 1 and a range shift of -16. The largest power of two not above 1 is 1, so the values should be 16, 0 and 0. Readers that check or use these fields can reject the output or search it wrongly.

WriteEntries fills the header from GetSearchRange, GetEntrySelector and GetRangeShift. The first two share a loop that starts its power of two at 2 and doubles while the next doubling still fits under the count. The comment says so openly: never less than 2. That floor is the bug. These fields are meant to hold the largest power of two not above the entry count, times 16, plus its base-2 log. With the floor, a count of 1 gives 2 instead of 1. GetSearchRange then returns 32, GetEntrySelector returns 1, and GetRangeShift returns 1*16-32 = -16. That negative value is written as a big-endian Int16 into the header.

The fix is to start the power of two at 1 in both methods, so the loop finds the true floor power. Counts of 2 and above are unaffected: a count of 2 or 3 still stops at 2, and 5 still gives 4, 64, 2 and 16. This matches the example in WriteEntries. A single entry now gives searchRange 16, entrySelector 0 and rangeShift 0. GetRangeShift needs no change, because it follows once the search range is right.

While I am in GetEntrySelector, I count the doublings in the loop instead of taking Math.Log of the result. The log of a power of two is just that count. An integer counter cannot be pulled off by a floating-point rounding before the cast to int truncates it. The method returns the same numbers as before for every count of 2 or more, so only the one-entry and empty cases change. I also rewrite both doc comments, since "never less than 2" would become false.

An empty record list is still odd. The power stays 1, so it gives 16, 0 and -16, where it used to give 32, 1 and -32. Nothing meaningful depends on that case. Tests should pin the header bytes for one record (00 10, 00 00, 00 00 after the count) and for five records (00 40, 00 02, 00 10). They should also check that two and three records still produce 32, 1 and 0 or 16.

@@ -341,11 +341,11 @@
     }
 
     /// <summary>
-    /// Finds the largest power of two not above count, but never less than 2, and multiplies it by
-    /// 16: a count of 5 gives 4 and then 64, and a count of 8 gives 128.
+    /// Finds the largest power of two not above count and multiplies it by 16: a count of 5 gives
+    /// 4 and then 64, a count of 8 gives 128, and a single record gives 1 and then 16.
     /// </summary>
     private int GetSearchRange(int count) {
-        int c = 2;
+        int c = 1;
         for (; c * 2 <= count; c *= 2) {
         }
 
@@ -354,16 +354,17 @@
     }
 
     /// <summary>
-    /// Uses the same power of two as GetSearchRange and returns its base-2 log: a count of 5 gives
-    /// 4 and then 2.
+    /// Uses the same power of two as GetSearchRange and returns its base-2 log, counted while
+    /// doubling: a count of 5 gives 4 and then 2, and a single record gives 1 and then 0.
     /// </summary>
     private int GetEntrySelector(int count) {
-        int c = 2;
+        int c = 1;
+        int log = 0;
         for (; c * 2 <= count; c *= 2) {
-        }
-
-        c = (int) System.Math.Log((double) c, 2.0);
-        return c;
+            log++;
+        }
+
+        return log;
     }
 
     /// <summary>
